Adding several currencies leaves no diagnostic trace. If a currency ends up without rates, a developer cannot tell whether it was never selected, got no rates, or had its rates discarded. Make the selection and the fate of entered rates visible in debug output, without changing behaviour.

When currencies are picked, the selection is copied into currencyMasterList and, if it holds anything, the first rate dialog is shown. An empty selection falls through the Count check in silence. Later, entered rates are handed to eventHandler if it is not null, and otherwise they vanish just as quietly. So three situations look alike from outside: a currency not picked, one picked but given no rates, and one whose rates found no subscriber.

Two points are enough to separate them. Writing the chosen ISO codes at the start gives the expected set, and writing a line when rates are passed on gives the actual set; a code in the first but not the second had no rates handed over. Tracing every dialog opening and closing would add noise without answering that question better. I use Debug output because this is developer information, not something to show the user, and because release builds without the DEBUG symbol leave these calls out. I format each message with string.Format first, since on the full framework a second string argument to Debug.WriteLine can be taken as a category rather than a format value.

With USD, EUR and DKK selected, the present code writes nothing. The new code writes "Add currencies: 3 selected (USD, EUR, DKK)." and, if two rates arrive for USD, "Add currencies: passing on 2 rate(s) for USD." With nothing selected it writes that no rate dialog opens. The CurrencyDefinitions code subscribes to InsertDefaultRates right after constructing the window, so the message about dropped rates should be rare, but it would expose a caller that forgets to.

The diagnostics must not introduce a failure of their own, so a null rateList is reported as 0 and still passed on unchanged. The passing-on line comes before the handler call, so it is there even if a subscriber throws. A test should pin down that a subscriber receives the same list, code and name as before, and that raising rates with no subscriber still does not throw.

@@ -141,8 +141,17 @@
                 this.currencyMasterList = selectedItems.Cast<CurrencyMaster>().ToList();
                 if (this.currencyMasterList != null && this.currencyMasterList.Count > 0)
                 {
+                    // Written up front, so the selection can be compared with the rates passed on later.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Add currencies: {0} selected ({1}).",
+                        this.currencyMasterList.Count,
+                        string.Join(", ", this.currencyMasterList.Select(c => c.ISOCode).ToArray())));
                     this.currencyItemIndex = 0;
                     this.ShowInsertDefaultRatesChildWindow(this.currencyMasterList[this.currencyItemIndex].ISOCode, this.currencyMasterList[this.currencyItemIndex].CurrencyName);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Add currencies: nothing selected, no rate dialog opens.");
                 }
             }
         }
@@ -178,7 +187,16 @@
 
             if (eventHandler != null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Add currencies: passing on {0} rate(s) for {1}.",
+                    rateList != null ? rateList.Count : 0, isoCode));
                 eventHandler(rateList, isoCode, currencyName);
+            }
+            else
+            {
+                // Without a subscriber the entered rates are lost.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Add currencies: rates for {0} dropped, InsertDefaultRates has no subscriber.", isoCode));
             }
         }
     }
